A screen that uses the date criterion can choose the earliest date to accept, but the latest is always tomorrow, fixed when the control is built. A search over closed records cannot stop at a past day, and one over planned work cannot look further ahead. Let a screen set MaxDate as the last accepted day, with tomorrow still the default, taken from the current date at the time of the check. The last day, tomorrow included, should be accepted whatever the time of day. Clearing the criterion should give today, or the nearest accepted date when today is out of range.

The two bounds of this criterion are not treated alike. The constructor takes minDate from its caller and stores it, while the upper bound is assigned there as DateTime.Today.AddDays(1) and kept in a private MaxDate. Whoever places the control on a screen therefore has no way to say that only dates up to some past day make sense, or that dates next month are fine. Because the value is computed once, a control that stays open past midnight also goes on using the bound of the day it was built.

The direct remedy is to make MaxDate public, but a plain public DateTime filled in by the constructor has a trap. This is a Windows Forms control, and the designer probably writes public settable properties into the form's code. It would then store the tomorrow of the day the form was last saved, and the default would silently turn into a fixed past date. I make the property a DateTime? instead, where null means no explicit limit, and mark it with DefaultValue(null) so that an untouched property is not written out. The constructor then has nothing to assign for it.

The effective limit comes from a small private property, LastAcceptedDay, which returns MaxDate when it is set and otherwise tomorrow, worked out at each call and cut to its date. That cures the midnight problem with no extra state. I prefer this to a second constructor argument: a settable property can be used after construction too, and an overload would only be another way to reach the same setting.

The comparison needs care as well. Today ValidateCriterions tests dtp_DateTime.Value, time included, against a bound at 00:00. With an explicit limit of 31 December 2020, picking that day with 14:00 in the value would be refused, while the same day at 00:00 would pass. For a limit described as a day that is arbitrary, so I compare dtp_DateTime.Value.Date with the last day. This applies to the default too: tomorrow becomes acceptable at any time, not only at exactly midnight.

Two examples make this concrete. Take a control built on 10 May with no explicit limit. The present bound is 11 May 00:00, so 10 May 23:59 passes and 11 May 14:00 fails; with the new test both pass and 12 May 00:00 fails. If that control is still open on 11 May, the present code keeps refusing 11 May 14:00, whereas the new code accepts it and also accepts 12 May. With MaxDate set to 31 December 2020, a value of 31 December 2020 14:00 passes and 1 January 2021 00:00 is rejected.

ClearValue has to follow. It always puts DateTime.Today in the picker, and its comment justifies this by today lying inside the default range. Once a screen can set a past limit, that no longer holds: clearing would leave a value that fails validation as soon as the criterion is active. So it starts from today, lowers the value to the last day if today is later, then raises it to MinDate if it is earlier than that. The second step also helps a screen that already passes a minimum in the future. With the default minimum and no explicit limit, the result is still today.

Some edges I leave alone on purpose. If MinDate is later than the last day, no date can validate, and clearing ends on MinDate; throwing from a setter would make the order of assignment matter. A limit earlier than 1753, with MinDate earlier still, would be refused by DateTimePicker itself when clearing assigns it, which seems fair for a senseless setting. The message keeps its wording, "The date should be before {0}", although the named day is accepted, because the text probably serves as a translation key.

Tests should pin down the default limit on both sides of tomorrow, including tomorrow with a time part, and an explicit past limit at 23:59 on the last day and 00:00 on the next. They should also check that a limit reset to null returns to tomorrow, and that clearing gives today, the last day, or MinDate according to where today falls.

@@ -36,9 +36,6 @@
         /// <param name="minDate">Minimum date to accept.</param>
         public DateTimeCriterion(DateTime minDate)
 		{
-            // Tomorrow is fixed when the control is built. A control kept open past midnight keeps
-            // the earlier bound.
-            this.MaxDate = DateTime.Today.AddDays(1);
             // Only ValidateCriterions enforces this; the picker itself still lets earlier dates be
             // chosen.
             this.MinDate = minDate;
@@ -80,12 +77,26 @@
         }
 
         /// <summary>
-        /// Maximum date (tomorrow).
+        /// Gets or sets the last day to accept, or null to accept dates up to tomorrow.
         /// </summary>
-        private DateTime MaxDate
+        [DefaultValue(null)]
+        public DateTime? MaxDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the last day accepted at this moment: MaxDate if it is set, otherwise tomorrow.
+        /// </summary>
+        private DateTime LastAcceptedDay
+        {
+            get
+            {
+                // Tomorrow is worked out at each call, so a control kept open past midnight
+                // follows the current date.
+                return (this.MaxDate ?? DateTime.Today.AddDays(1)).Date;
+            }
         }
 
         #endregion
@@ -116,12 +127,12 @@
                 return false;
             }
 
-            // MaxDate is tomorrow at 00:00, so any time today passes and any time after tomorrow's
-            // midnight fails. Example: built on day D, D at 23:59 is accepted and D+1 at 00:01 is
-            // rejected.
-            if (dtp_DateTime.Value > MaxDate)
+            // Whole days are compared, so the last day passes whatever time the picker holds.
+            // Example: with D as last day, D at 23:59 is accepted and D+1 at 00:00 is rejected.
+            DateTime lastDay = this.LastAcceptedDay;
+            if (dtp_DateTime.Value.Date > lastDay)
             {
-                error = Translator.Translate("The date should be before {0}", MaxDate.ToShortDateString());
+                error = Translator.Translate("The date should be before {0}", lastDay.ToShortDateString());
                 SetError(error);
 
                 return false;
@@ -140,9 +151,22 @@
         /// </summary>
         protected override void ClearValue()
         {
-            // Today always lies between the default minimum and MaxDate, so a cleared value
-            // validates.
-            dtp_DateTime.Value = DateTime.Today;
+            // Today is the default. If it lies outside the accepted range, the nearest bound is
+            // used, so a cleared value validates unless MinDate is after the last day.
+            DateTime defaultValue = DateTime.Today;
+            DateTime lastDay = this.LastAcceptedDay;
+
+            if (defaultValue > lastDay)
+            {
+                defaultValue = lastDay;
+            }
+
+            if (defaultValue < MinDate)
+            {
+                defaultValue = MinDate;
+            }
+
+            dtp_DateTime.Value = defaultValue;
         }
 
         #endregion
